Only two attributes can be resolved on their own for a structure node, with values inherited from its ancestors: the application filter and the group credentials. Each has its own hand-written lookup, and the two are the same apart from the attribute name. Any other attribute needs yet another copy. We want callers to be able to ask for the attribute in force at a node by giving its name, under the same inheritance and priority rules and with answers remembered until the next reload. The two existing lookups must keep returning what they return today. A missing name should be rejected clearly.

GetFiltroApplicativo and GetCredenzialeGruppoUtenti answer the same question for two fixed names. Each takes the first attribute on the node with a literal name, finds the parent through DB.StructNodi, calls itself on that parent, and then chooses between the node's own value and the inherited one. Set side by side, they differ only in the string they compare with ATT_NAME, the dictionary they store into and the method they recurse into. The existing comment on the second one even says it is the same resolution with its own cache.

So the rule is general, but the way to reach it is not. A caller who needs a third attribute resolved by inheritance has no method taking a name. The pattern in the code suggests adding another dictionary, another line in Clear and another copy of the body. The Clear line is the one I would worry about: a forgotten one would leave answers from before a reload in place, and nothing would complain.

What I want is one public method that takes the node and the attribute name and carries the rule once. I call it GetAttributoEreditato. The two existing methods stay with their names and signatures and become one-line calls to it with their literal names. The database object exposes this list through its Attributi property, so other code probably reaches both methods that way, and it must keep compiling and getting the same records.

One alternative is to leave the two methods alone and add the general one beside them. That is a smaller step, but it would leave three bodies holding one rule, and a later change to the priority comparison would have to be made three times. Another is to keep the two dictionaries and pass the right one into a private helper. That removes the duplicated body, yet an arbitrary name would still have no dictionary of its own, so the general case would need separate treatment anyway.

A third option is to fetch the whole merged set for the node and pick one name from it. I reject that because the two approaches treat repeated names on one node differently. The single lookup considers only the first match on the node, while the merged set compares such duplicates by priority. Building the two existing methods on the merged set could therefore change their answer for a node that carries the name twice. I keep the first-match rule and state the difference in the method's summary, so a reader does not assume the two always agree.

The cache becomes a dictionary of dictionaries: the attribute name first, then the node id. I prefer this to a combined key because each inner dictionary has exactly the shape the two present ones have, and the store and return steps stay nearly as they are. The inner dictionary for a name is created the first time that name is asked for, inside the lock on DB. The default string comparer is ordinal, which agrees with the == used on ATT_NAME, so two spellings that differ only in case are two names both in the cache and in the search.

Take the existing group credentials first. Suppose a node has its own "Credenziali Gruppo" at priority 5 and its parent, which is a root, has one at priority 7. Under the present lines ra is the node's record and rb is the parent's, 7 > 5 holds, and the parent's record is stored and returned. Under the new lines the call goes through with the name "Credenziali Gruppo", the same two records meet in the same comparison, and the parent's record comes back. If both priorities are 5, the strict comparison is false in both versions and the node keeps its own.

Now take a name with no method today, say "Lingua", held only by the parent at priority 3. At present there is no single-attribute call that resolves it. With the new method, the node finds nothing of its own, so ra is null, the recursion returns the parent's record, and ra takes it. The answer is stored under "Lingua" for the parent and for the node. A second request for either finds the stored record without searching the chain again.

Nulls need some care, because a null result is a legitimate answer here. It means that neither the node nor any ancestor has the attribute, and it is stored so that the search is not repeated. That is why the test on the inner dictionary remains ContainsKey on the node id and not a comparison of the stored value with null. A null node still gives null, which is also what ends the recursion when the parent lookup finds nothing.

A null name is a different matter, since it can only be a mistake by the caller. Left alone, it would fail inside the dictionary with an exception about a parameter called key, and with a null node it would quietly return null. I check it first and throw ArgumentNullException for nome, whatever the node is. The two existing methods always pass a literal, so they can never reach that exception.

Clear then has a single dictionary to empty for all names. Dropping the outer entries drops every inner dictionary with them, so a name added by some future caller is covered without anybody having to remember it. The merged-set cache is still cleared next to it, under the same lock. If a load on the same thread were to call Clear in the middle of a resolution, the resolver would still hold its inner dictionary in a local variable, so it could finish and return its answer, and the next request would simply resolve afresh.

There is a cost to accepting any name: the cache can hold an entry for each pair of name and node asked about, including names that exist nowhere. Names are probably fixed strings in the calling code, which keeps that small, and a reload empties it all. I do not think a limit is worth its complexity. The class is also marked Serializable, so its private dictionaries would be part of any runtime-serialized copy of the whole list. It still has to be checked that no such copy is kept across versions. How a row is read or written is not touched.

The comments need to follow. The opening description speaks of three resolvers, each with a dictionary of its own; there will be two that do the work, one by name and one for the merged set. The summary on the cache field has to say that it is keyed by name and then by node, and what a stored null means. The remarks inside the body about the first match, the end of the recursion and the priority rule remain true as they stand.

Tests should pin the rule through both doors. For a small chain of nodes, the two existing methods should return the same record as the general one called with their names, for a higher inherited priority, a tie, and no attribute at all. Two different names asked on the same node must not receive each other's cached answer, in either order. A name that differs only in case should give null when only the other spelling exists. A null name should throw even with a null node, and after a reload a changed attribute should be found under any name previously asked for.

@@ -1,9 +1,10 @@
 /*
  * Loads attribute rows from BLCSYS_STRATTRIBUTES, converts them to and from a compact binary form,
  * and works out which attributes apply to a structure node by walking up its chain of parents.
- * Each of the three resolvers recurses from a node to its parent through DB.StructNodi. Each
- * stores its answer per node id in its own dictionary, all under a lock on DB. Clear empties those
- * dictionaries together with the base data, so resolved answers do not outlive a reload.
+ * One resolver finds a single attribute by name, the other merges the whole set. Both recurse from
+ * a node to its parent through DB.StructNodi and store their answers under a lock on DB: the first
+ * per attribute name and node id, the second per node id. Clear empties both stores together with
+ * the base data, so resolved answers do not outlive a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
     public class ListaAttributi : BaseListaDB<RecordAttributi>
     {
         /// <summary>
-        /// Per-node cache of the resolved "Filtro Applicativo" attribute. A stored null means
-        /// neither the node nor its ancestors have one, and it is not looked up again.
-        /// </summary>
-        Dictionary<Guid, RecordAttributi> _FastlookUpFiltroApplicativo = new Dictionary<Guid, RecordAttributi>();
-        Dictionary<Guid, RecordAttributi> _FastlookUpCredenzialeGruppo = new Dictionary<Guid, RecordAttributi>();
+        /// Cache of the single attributes resolved by GetAttributoEreditato, keyed by attribute
+        /// name (case-sensitive) and then by node id. A stored null means neither the node nor its
+        /// ancestors have an attribute of that name, and it is not looked up again.
+        /// </summary>
+        Dictionary<string, Dictionary<Guid, RecordAttributi>> _FastlookUpAttributiPerNome =
+            new Dictionary<string, Dictionary<Guid, RecordAttributi>>();
         /// <summary>
         /// Per-node cache of the merged attribute set from the root down to the node. Arrays kept
         /// here are handed out only as copies.
@@ -109,14 +111,36 @@
             lock (DB)
             {
                 base.Clear();
-                _FastlookUpFiltroApplicativo.Clear();
-                _FastlookUpCredenzialeGruppo.Clear();
+                _FastlookUpAttributiPerNome.Clear();
                 _FastlookUpAttributiNodi.Clear();
             }
         }
 
+        /// <summary>
+        /// The "Filtro Applicativo" attribute in force at the node, own or inherited, or null.
+        /// </summary>
         public RecordAttributi GetFiltroApplicativo(RecordStructNodi nodo)
         {
+            return GetAttributoEreditato(nodo, "Filtro Applicativo");
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name in force at the node: its own, or the one
+        /// inherited from its ancestors when the node has none or the inherited priority is
+        /// strictly higher. Gives null for a null node or when nobody on the chain has it.
+        /// If a node carries the same name more than once only its first record counts here,
+        /// whereas GetAttributiFinoAllaRoot compares such duplicates by priority.
+        /// </summary>
+        /// <param name="nodo">Node to start from.</param>
+        /// <param name="nome">Exact, case-sensitive ATT_NAME to look for.</param>
+        /// <exception cref="ArgumentNullException">nome is null.</exception>
+        public RecordAttributi GetAttributoEreditato(RecordStructNodi nodo, string nome)
+        {
+            if (nome == null)
+            {
+                throw new ArgumentNullException(nameof(nome));
+            }
+
             if (nodo == null)
             {
                 return null;
@@ -126,16 +150,24 @@
             // are re-entrant on the same thread, so this does not deadlock.
             lock (DB)
             {
-                if (!_FastlookUpFiltroApplicativo.ContainsKey(nodo.STR_ID))
+                // Each name has its own per-node dictionary, created the first time it is asked for.
+                Dictionary<Guid, RecordAttributi> perNodo;
+                if (!_FastlookUpAttributiPerNome.TryGetValue(nome, out perNodo))
+                {
+                    perNodo = new Dictionary<Guid, RecordAttributi>();
+                    _FastlookUpAttributiPerNome[nome] = perNodo;
+                }
+
+                if (!perNodo.ContainsKey(nodo.STR_ID))
                 {
                     // Only the first attribute on the node itself with this exact, case-sensitive
                     // name is considered.
                     RecordAttributi ra = GetByStrID(nodo.STR_ID).FirstOrDefault(
-                        a => a.ATT_NAME == "Filtro Applicativo");
+                        a => a.ATT_NAME == nome);
                     // Recursion ends when the parent lookup yields null, because the null check at
                     // the top then returns null.
                     RecordStructNodi nodo_padre = DB.StructNodi[nodo.STR_IDPARENT.ToString().ToLower()];
-                    RecordAttributi rb = GetFiltroApplicativo(nodo_padre);
+                    RecordAttributi rb = GetAttributoEreditato(nodo_padre, nome);
                     // The inherited value wins when the node has none or when the inherited
                     // priority is strictly higher; on a tie the node's own attribute stays.
                     // Example: own priority 5 with inherited 7 gives the inherited one, while own
@@ -147,39 +179,18 @@
                     }
                     // Null results are cached too, which is why the lookup tests ContainsKey
                     // rather than the stored value.
-                    _FastlookUpFiltroApplicativo[nodo.STR_ID] = ra;
+                    perNodo[nodo.STR_ID] = ra;
                 }
-                return _FastlookUpFiltroApplicativo[nodo.STR_ID];
-            }
-        }
-
-        /// <summary>
-        /// Same resolution as GetFiltroApplicativo, for the attribute named "Credenziali Gruppo",
-        /// with its own cache.
+                return perNodo[nodo.STR_ID];
+            }
+        }
+
+        /// <summary>
+        /// The "Credenziali Gruppo" attribute in force at the node, own or inherited, or null.
         /// </summary>
         public RecordAttributi GetCredenzialeGruppoUtenti(RecordStructNodi nodo)
         {
-            if (nodo == null)
-            {
-                return null;
-            }
-
-            lock (DB)
-            {
-                if (!_FastlookUpCredenzialeGruppo.ContainsKey(nodo.STR_ID))
-                {
-                    RecordAttributi ra = GetByStrID(nodo.STR_ID).FirstOrDefault(
-                        a => a.ATT_NAME == "Credenziali Gruppo");
-                    RecordStructNodi nodo_padre = DB.StructNodi[nodo.STR_IDPARENT.ToString().ToLower()];
-                    RecordAttributi rb = GetCredenzialeGruppoUtenti(nodo_padre);
-                    if (ra == null || rb?.ATT_PRIORITY > ra.ATT_PRIORITY)
-                    {
-                        ra = rb;
-                    }
-                    _FastlookUpCredenzialeGruppo[nodo.STR_ID] = ra;
-                }
-                return _FastlookUpCredenzialeGruppo[nodo.STR_ID];
-            }
+            return GetAttributoEreditato(nodo, "Credenziali Gruppo");
         }
 
         /// <summary>
